The list enumerator does not stay finished. Once MoveNext has returned false, calling it again starts over at the head and hands out the same items a second time, which breaks what callers may expect of any IEnumerator. It also judges the list empty only once, on creation, so a list that gains items afterwards still yields nothing, even after Reset. An exhausted enumerator should keep returning false until Reset, and each walk should reflect the list as it is when the walk is made. Creating an enumerator should therefore no longer read the list. Order and zero-item skipping stay.

The trouble comes from one field carrying two meanings. In MoveNext a null _node is taken as "not started yet", so the walk begins at _list. But the same method leaves _node null when it runs off the tail, because the skipping loop stops on null and the method returns false. The next call cannot tell the two situations apart, and it chooses the first one. Only a list flagged through _empty is spared, since that check returns before _node is looked at.

Take a list whose nodes hold A, 0, B. Under the present lines the first call gives A, the second skips the zero and gives B, and the third returns false with _node null. A fourth call finds null, goes back to _list and returns true with A again. A plain foreach stops at the first false and never sees this, but code that drives the enumerator by hand, for instance pulling in batches or zipping two sequences, can silently get duplicates or never finish. With the new lines the fourth call returns false, and so does every later one until Reset.

The second weakness is _empty itself. The constructor sets it from the head's Item and Next, and the comment there admits that Reset does not look again. Suppose the head has a zero item and no next node when the enumerator is made, and A is stored in the head before the first MoveNext. Today MoveNext returns false, and Reset followed by MoveNext returns false as well, because Reset clears only _node. Since Item and Next are read from memory each time they are asked for, a frozen verdict sits oddly beside a walk that is otherwise live. After the change the first MoveNext in that case returns true with A.

Looking closer, _empty adds nothing that the walk does not already decide. A null list leaves nothing to step onto, and a lone head with a zero item is skipped by the same loop that skips any other zero node, ending on null. So I can drop the flag instead of recomputing it in Reset. Recomputing would fix Reset but still leave a gap between creation and the first move, and it would keep two places deciding what counts as an item.

What the class needs in its place is an explicit position: before the first item, on an item, or after the last. A single boolean for "finished" would also stop the restart, but null would still mean "not started" by convention, and the reader would have to combine two fields to know where the enumerator stands. With three named positions MoveNext becomes a choice of where to search from, and the skipping loop moves into a small static helper used by both the first step and the later ones. Reset then restores both the node and the position.

One consequence is worth being open about: the constructor no longer touches the list, so if reading the head's memory fails, the failure surfaces at the first MoveNext and not when the enumerator is created. For a foreach that is practically the same moment. Another is that finished really means finished: if a node is appended after MoveNext has returned false, the enumerator does not pick it up until Reset. That is the predictable reading, and Reset gives the caller a deliberate way to walk again.

Current keeps its behaviour. It still reads _node.Item, so it throws when _node is null, which holds before the first move and also once the walk has ended. Its comment mentions only the time before MoveNext, so I want it to name both ends. The constructor comment about deciding emptiness once becomes false and has to go, and the summary at the top of the file should state the new rule for the end of a walk.

Tests should pin down the sequence A, 0, B followed by at least two false results, then Reset and A, B again. They should also cover a zero head with a next node holding B, which yields just B both now and afterwards; a lone zero head, which yields nothing; and a lone zero head filled after the enumerator is created, which should yield the new item. A null list passed to the enumerator should still give false without throwing.

@@ -1,7 +1,9 @@
 /*
  * Treats a singly linked list node as the head of a sequence of raw pointers: Item and Next are
  * read at offsets 0 and 8, and the nested enumerator follows Next from this node, skipping any
- * node whose Item is zero.
+ * node whose Item is zero. The enumerator reads the list only while it is being moved, and once
+ * it has passed the last node it stays there until Reset, which starts a fresh walk from this
+ * node.
  */
 using System;
 using System.Collections.Generic;
@@ -36,18 +38,24 @@
         {
             private readonly BSSimpleList<IntPtr> _list;
             private BSSimpleList<IntPtr> _node;
-            private bool _empty;
+            private position _position;
+            // A null _node alone does not tell a walk that has not begun from one that has ended.
+            private enum position
+            {
+                BeforeFirst,
+                OnItem,
+                AfterLast
+            }
             public enumerator(BSSimpleList<IntPtr> list)
             {
+                // Nothing is read from the list here; an empty list shows itself in MoveNext.
                 this._list = list;
                 _node = null;
-                // The list counts as empty when there is no head, or when the head has a zero item
-                // and no next node; this is decided once here, so Reset does not recheck it.
-                _empty = this._list == null || (((this._list.Item) == new IntPtr(0)) && (this._list.Next == null));
+                _position = position.BeforeFirst;
             }
             /// <summary>
-            /// Valid only after MoveNext has returned true; before that _node is null and reading
-            /// it throws.
+            /// Valid only after MoveNext has returned true; before the first item and after the
+            /// last one _node is null and reading it throws.
             /// </summary>
             public IntPtr Current { get { return _node.Item; } }
             object System.Collections.IEnumerator.Current { get { return this.Current; } }
@@ -56,17 +64,26 @@
             }
             public bool MoveNext()
             {
-                if (this._empty) { return false; }
-                if (this._node == null) { this._node = this._list; }
-                else { this._node = this._node.Next; }
-                // For example, items A, 0, B yield A and then B; a head with a zero item but a
-                // next node is not treated as empty and is simply skipped here.
-                while ((this._node != null) && ((this._node.Item) == new IntPtr(0))) { this._node = this._node.Next; }
+                switch (this._position)
+                {
+                    case position.BeforeFirst: this._node = SkipZeroItems(this._list); break;
+                    case position.OnItem: this._node = SkipZeroItems(this._node.Next); break;
+                    default: return false;
+                }
+                this._position = this._node != null ? position.OnItem : position.AfterLast;
                 return this._node != null;
+            }
+            // Returns the given node or the nearest one after it that has an item, or null if there
+            // is none. For example, items A, 0, B yield A and then B; a zero head is skipped too.
+            private static BSSimpleList<IntPtr> SkipZeroItems(BSSimpleList<IntPtr> node)
+            {
+                while ((node != null) && ((node.Item) == new IntPtr(0))) { node = node.Next; }
+                return node;
             }
             public void Reset()
             {
                 this._node = null;
+                this._position = position.BeforeFirst;
             }
         }
     }
